The DHCP tab shows the DHCP server, gateway, both DNS servers and the leased address, but there is no way to get any of them out of the screen. Anyone who wants to paste a DNS server or the gateway into another app has to read it off and retype it. Long-pressing one of these values should copy it to the clipboard as dotted IPv4 text and confirm with a short message. A value that has not been filled in yet should not be copied as 0.0.0.0; the user should be told it is not available.

The activity is a read-only view. `InitializeControls` looks up five `TextView`s, and `InnerUpdate` writes into them the result of `Formatter.FormatIpAddress` applied to the matching int in `NetworkData`. A `System.Timers.Timer` set to 500 ms posts `InnerUpdate` to the UI thread on every tick. Nothing else is wired to the views, so the text can be looked at but not taken anywhere. These addresses are exactly what people paste into DNS settings, a ping tool or a router login page, so copying is the missing piece.

I attach the behaviour to the views that already exist instead of adding buttons. The layout is referenced only by id here, and I would rather not touch the resource file for this. A long-press on a `TextView` needs no layout change. It does not clash with the plain tap, which nothing uses today, and it is the gesture users already try on a value they want to copy. Making the text selectable instead is the other obvious option. The timer makes that a poor fit, because the text is replaced every half second and any selection would be wiped out.

Copying what the view currently shows, `view.Text`, looks simplest, but it has two weak points. The first is the zero case. The comment on `InnerUpdate` says a value of 0, which `NetworkData` holds before the first tick, is shown as 0.0.0.0. Copying that string would put a meaningless address on the clipboard, and the only way to catch it from the text would be to compare against "0.0.0.0". The second is timing: the text can be one tick behind `NetworkData`. So each view gets a small `Func<int>` that reads its own `NetworkData` field. At the moment of the press I read the raw int, test it against 0, and only then format it with the same `FormatIpAddress` call `InnerUpdate` uses. The copied text is then formatted exactly like the displayed text and comes from the freshest value.

The helper `CopyOnLongClick` takes the view, a human label and that reader. It sets `LongClickable` and subscribes to `LongClick`. The handler calls `CopyAddress` and sets `e.Handled = true`, so the press is consumed and nothing else reacts to it. `CopyAddress` fetches the system clipboard through `GetSystemService(Context.ClipboardService)` and casts it to `ClipboardManager`. It sets `PrimaryClip` to `ClipData.NewPlainText(label, text)` and shows a short `Toast` naming what was copied. `Toast` comes from `Android.Widget`, which is already imported. The clipboard types need `using Android.Content;`.

I check the name resolution for `ClipboardManager`. Both `Android.Content` and `Android.Text` define one. The file only ever reaches `Android.Text` through full qualification and never imports it, so adding `Android.Content` alone makes `ClipboardManager` mean the content one, which is the one with `PrimaryClip`. `Context.ClipboardService` is a constant on the `Context` type. It is read the same way inside an activity, since `Activity` derives from it.

The labels are "DHCP server", "Gateway", "DNS 1", "DNS 2" and "DHCP address". The last one follows the existing comment that `dhcpId` holds `DhcpInfo.IpAddress`, the device's own address from the lease. Calling it an "id" in a toast would confuse people. The label also serves as the clip description, which some keyboards and clipboard managers show.

Here are two examples. Suppose `NetworkData.dns1` is 0 because MainActivity's timer has not run yet. Today the view shows 0.0.0.0 and a long-press does nothing. With the change, the view still shows 0.0.0.0, the clipboard is left alone, and a toast says "DNS 1 is not available yet". Now suppose `NetworkData.gateway` holds the int that `FormatIpAddress` renders as 192.168.1.1. Today a long-press again does nothing. With the change, the clipboard receives "192.168.1.1" and the toast reads "Gateway 192.168.1.1 copied".

On threading, the `LongClick` handler runs on the UI thread because it is a view event. That means the clipboard and toast calls need no `RunOnUiThread`, unlike `onUpdateData`, which is called from the timer thread. Reading the `NetworkData` int from the UI thread while another thread may be writing it is a plain int read. At worst it returns the previous value, which is the same race `InnerUpdate` already lives with. The handlers hold the activity through the closure. The views die with the activity, so no unsubscription is needed in `OnDestroy`, and the timer disposal there stays as it is.

Nothing outside the activity changes. MainActivity still creates the tab with `typeof(DhcpActivity)` and the class keeps its public shape. The header comment gets one sentence about the long-press so it still describes what the screen does.

A test, probably an instrumentation test since this is all view wiring, should check three things. First, that a long-press on each of the five views puts the formatted address for the matching `NetworkData` field on the primary clip. Second, that the clip label equals the human label. Third, that with a field set to 0 the previous clipboard contents survive the press unchanged.

@@ -2,9 +2,11 @@
  * Shows the DHCP server, gateway, two DNS servers and the address handed out by DHCP, refreshed
  * every half second. The values come from NetworkData, which MainActivity's timer fills from
  * WifiManager.DhcpInfo. Each value is an int that is converted to dotted IPv4 text.
+ * Long-pressing a value copies it to the clipboard.
  */
 using System;
 using Android.App;
+using Android.Content;
 using System.Timers;
 using Android.OS;
 using Android.Widget;
@@ -48,6 +50,43 @@
             _dns1 = FindViewById<TextView>(Resource.Id.rDNS1);
             _dns2 = FindViewById<TextView>(Resource.Id.rDNS2);
             _dhcpId = FindViewById<TextView>(Resource.Id.rDHCPId);
+
+            CopyOnLongClick(_dhcpServer, "DHCP server", () => NetworkData.dhcpServer);
+            CopyOnLongClick(_gateway, "Gateway", () => NetworkData.gateway);
+            CopyOnLongClick(_dns1, "DNS 1", () => NetworkData.dns1);
+            CopyOnLongClick(_dns2, "DNS 2", () => NetworkData.dns2);
+            CopyOnLongClick(_dhcpId, "DHCP address", () => NetworkData.dhcpId);
+        }
+
+        /// <summary>
+        /// Lets the user long-press a value to copy it. The address is read from NetworkData at the
+        /// moment of the press, so the copy matches the latest tick rather than the shown text.
+        /// </summary>
+        private void CopyOnLongClick(TextView view, string label, Func<int> readAddress)
+        {
+            view.LongClickable = true;
+            view.LongClick += (sender, e) =>
+            {
+                CopyAddress(label, readAddress());
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// A value of 0 means nothing has been filled in yet, so nothing is copied.
+        /// </summary>
+        private void CopyAddress(string label, int address)
+        {
+            if (address == 0)
+            {
+                Toast.MakeText(this, label + " is not available yet", ToastLength.Short).Show();
+                return;
+            }
+
+            string text = Android.Text.Format.Formatter.FormatIpAddress(address);
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+            Toast.MakeText(this, label + " " + text + " copied", ToastLength.Short).Show();
         }
 
 
